The random float and angle methods in TrackRandomizer each repeat the same narrowed generator draw, and their comments wrongly promise that the upper bound is never returned. Define that draw once, with its range described truthfully, while every seed keeps producing exactly the same values.

Float, AngleInDegrees and AngleInRadians all start from the same expression, a NextDouble result cast to float, and each spells it out. The range is then described in three places too: the comment in Float says the result never equals b, and both angle summaries say exclusive. Those statements hold for the double but not for the value actually used, because the cast comes first and a double close enough to 1 rounds up to 1.0f.

I want one private method that makes the draw, narrows it and carries the explanation. Float passes it to Lerp, and the angle methods multiply it by 360 or TwoPi as they do today. Expressing the angles as Float(0, 360) and Float(0, TwoPi) would also remove the repetition, but it routes them through Lerp's arithmetic for no gain, and the remark about rounding would still sit in a method about arbitrary ranges. Redrawing or clamping to make the bound truly exclusive is a different matter: it could change what a seed yields, so I correct the wording instead.

Keeping the sequence intact is the main constraint. TrackGenerator seeds this class from the sample count of the music and uses Float for key points, so an additional draw would shift everything after it. The shared method makes exactly one generator call, as each of the three expressions does now. With a draw of 0.25, Float(10, 20) gives 12.5 and AngleInDegrees gives 90, both before and after. With a draw of 0.9999999995, the cast gives 1.0f, so the same calls give 20 and 360, again before and after; only the comments stop denying it.

The public signatures stay as they are, so callers need no adjustment. A useful test would build two instances from one seed, interleave the three methods on one, and compare each value with the old expressions applied to a plain Random with that seed. That pins down both the arithmetic and the number of draws. The note in Float about a reversed range remains true and stays there.

@@ -39,9 +39,8 @@
         /// <returns>Pseudo random floating point value within specified range</returns>
         public float Float(float a, float b)
         {
-            // NextDouble lies in [0, 1), so the result never equals b; if a is greater than b the
-            // range simply runs backwards.
-            return MathHelper.Lerp(a, b, (float)generator.NextDouble());
+            // If a is greater than b the range simply runs backwards.
+            return MathHelper.Lerp(a, b, Fraction());
         }
 
         /// <summary>
@@ -69,21 +68,31 @@
         }
 
         /// <summary>
-        /// Random angle in degrees in range 0..360, exclusive, allows for full rotation
+        /// Random angle in degrees in range 0..360, allows for full rotation
         /// </summary>
         /// <returns>Pseudo random angle in degrees</returns>
         public float AngleInDegrees()
         {
-            return 360.0f * (float)generator.NextDouble();
+            return 360.0f * Fraction();
         }
 
         /// <summary>
-        /// Random angle in radians in range 0..2*PI, exclusive, allows for full rotation
+        /// Random angle in radians in range 0..2*PI, allows for full rotation
         /// </summary>
         /// <returns>Pseudo random angle in radians</returns>
         public float AngleInRadians()
         {
-            return MathHelper.TwoPi * (float)generator.NextDouble();
+            return MathHelper.TwoPi * Fraction();
+        }
+
+        /// <summary>
+        /// Random fraction in range 0..1, uses exactly one generator call
+        /// </summary>
+        /// <returns>Pseudo random fraction</returns>
+        private float Fraction()
+        {
+            // NextDouble lies in [0, 1), but a value very close to 1 rounds up to 1 in the cast.
+            return (float)generator.NextDouble();
         }
     }
 }
